A rewarded video can only report success today. When the ad fails to load or the player closes it early, the game is never told. The button that started it may stay waiting, and the game cannot say that no reward was given. Callers should be able to pass an optional second callback for the unrewarded case, and the Android side needs a way to report that case. Once one outcome has been delivered, the other must not fire. Developers also need to try the failure path in the editor, without a device.

Right now openVideo takes one UnityAction, clears rewardEvent and adds a lambda that calls it. What happens next depends on the mode. In test mode the event is invoked at once. On Android it calls the Java openVideo and returns, and the comment says the callback runs later when RewardNode.RewardSuccess invokes rewardEvent. Anywhere else it invokes at once. The only route back is therefore success. If the Java side never reports a reward because loading failed or the user skipped, nothing happens at all. The callback just sits in rewardEvent until the next openVideo replaces it.

For callers that is a real gap. The level selection screen and the video button both check getReward and then call openVideo with a lambda or an anonymous delegate. Any "watching…" state they set up has no signal to undo it, and they cannot show a message. The fix belongs here, because this class is what the rest of the game uses to reach the activity, and it already owns the pending reward callback.

I want openVideo to accept an optional failure callback, and I want a public method that reports "this video ended without a reward". The signature becomes openVideo(UnityAction call, UnityAction fail = null). Both existing call forms, openVideo(()=>{...}) and openVideo(delegate () {...}), bind to it unchanged, with fail as null. No caller needs to change. Those that want the new behaviour pass a second argument.

One option is to mirror rewardEvent with a second public UnityEvent. That fits the style of rewardEvent and orderEvent, but it has a bad interaction. The natural way to fire it is Invoke followed by RemoveAllListeners. If the failure callback retries by calling openVideo, the new openVideo registers a fresh failure listener during the Invoke, and the RemoveAllListeners that follows wipes it out. A private UnityAction field, pendingFail, avoids this. rewardFail copies the field into a local, nulls the field, and only then calls the local. A retry from inside the callback then sets pendingFail again, and nothing clears it afterwards. The field is also simpler to reason about than a list of listeners, since there is only ever one pending failure.

The two outcomes must exclude each other. On success, the lambda added to rewardEvent first sets pendingFail to null and then calls call, so a later rewardFail finds nothing to run. On failure, rewardFail calls rewardEvent.RemoveAllListeners() before running the failure callback. A RewardSuccess that arrives late then invokes an empty event and grants nothing. That matters because the Java side may well report both in some sequence, and granting a reward after saying "no reward" would be wrong. I document it as "once one of them has run the other is dropped". I deliberately do not claim "exactly once" for call. If RewardNode invokes rewardEvent twice, the success lambda still runs twice, as it does today, and that is not something this task changes.

The failure method is rewardFail(string reason). The string parameter is there because a Java-to-Unity message carries one string argument. That is probably how the activity will reach it, either straight to the GameObject holding Constant or through RewardNode, the way success arrives today. The reason is only logged, with the same full-width colon format most of the getters use, "rewardFail：" + reason. Nothing branches on its value.

Test mode needs the failure path too. Otherwise the only way to exercise it is on a device. I add a public bool, bTestRewardFail, defaulting to false and placed after isTest. When isTest and bTestRewardFail are both true, openVideo calls rewardFail("test") instead of invoking rewardEvent. Because the default is false, every existing scene keeps its current test behaviour: the reward fires immediately. I do not add a failure simulation to the non-test, off-Android branch. That branch means "no SDK here, pretend it worked", so it keeps invoking rewardEvent immediately, and since success nulls pendingFail the failure callback never runs there. I update the comment on that branch to say so.

Take a caller that passes only a success lambda, with isTest true and the default flag. Today rewardEvent fires at once and the lambda runs. Afterwards pendingFail is null, rewardEvent fires at once, the lambda runs, and nothing else happens. The result is the same as before.

Now take a caller on Android that passes both call and fail, where the activity then reports a failure. Today the Java openVideo is called, no reward ever comes, and call stays registered in rewardEvent with nothing else happening. Afterwards the Java openVideo is called and rewardFail("…") arrives. It logs, clears rewardEvent and runs fail. If RewardSuccess were to follow, rewardEvent.Invoke() would find no listeners and call would not run.

The Android comment inside openVideo currently says that "the callback" runs when RewardNode.RewardSuccess invokes rewardEvent. With two callbacks that becomes ambiguous, so I reword it. call runs on RewardSuccess, and fail runs when rewardFail is called. The comment above RemoveAllListeners talks about replacing "the pending callback". A second openVideo now replaces the pending failure callback as well, by assigning pendingFail, so I make that comment plural. The class header describes openVideo and pay as registering one callback that fires at once or through RewardNode. It stays true for pay, but I add a sentence about the optional failure callback and rewardFail so the header does not understate openVideo. pay and orderEvent stay exactly as they are. The task is about rewarded video only, and the payment flow keeps its current behaviour.

Some edge cases. rewardFail can be called with nothing pending: before any openVideo, after a success, or twice in a row. In each case the local is null, nothing runs beyond the log line, and rewardEvent is cleared. That clear is harmless, because any listener left in it belongs to a video that has already settled. rewardFail does not consult isTest. A failure report from Java is meaningful whatever the mode, and in test mode the only caller is openVideo itself. Java calls from a Unity message arrive on the main thread, so the plain field needs no locking.

A test should pin down several things. With isTest and the default flag, call runs and fail does not. With bTestRewardFail set, fail runs and call does not. Calling rewardFail after a success runs nothing. Invoking rewardEvent after rewardFail runs nothing. A fail callback that immediately calls openVideo again leaves the new failure callback pending, and a second rewardFail runs it. Last, existing single-argument calls still compile and behave as before.

@@ -5,6 +5,7 @@
  * values or acts locally. Only on Android does it call the activity, and the getters then cache
  * the Java result in their public field; other platforms return the inspector values. openVideo
  * and pay register one callback in an event that fires either at once or later through RewardNode.
+ * openVideo may also take a failure callback, which rewardFail runs when a video ends unrewarded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +20,15 @@
     public int nStatus = 0;
     public bool bOrder = false;
     public UnityEvent rewardEvent;
+    // Failure callback of the latest openVideo; it is cleared once that video settles either way.
+    UnityAction pendingFail;
     public UnityEvent orderEvent;
     public bool isTest = true;
+    /// <summary>
+    /// In test mode, makes openVideo report a failure instead of a reward, so the failure path can
+    /// be tried without a device. It has no effect outside test mode.
+    /// </summary>
+    public bool bTestRewardFail = false;
     public bool bAdProj = true;
     public bool bReward = true;
     public string sChannel = "xiaomi";
@@ -175,30 +183,65 @@
             androidJni("clickYS");
     }
 
-    public void openVideo(UnityAction call)
+    /// <summary>
+    /// Shows a rewarded video. call runs when the reward arrives. fail, which may be left out, runs
+    /// when rewardFail reports that the video ended without a reward. Once one of them has run the
+    /// other is dropped, and a later openVideo replaces both.
+    /// </summary>
+    public void openVideo(UnityAction call, UnityAction fail = null)
     {
         Debug.Log("openVideo");
         // Clearing the listeners first keeps only the latest callback. A second openVideo before
-        // the first reward arrives replaces the pending callback instead of adding to it.
+        // the first result arrives replaces the pending callbacks instead of adding to them.
         rewardEvent.RemoveAllListeners();
+        pendingFail = fail;
         rewardEvent.AddListener(() =>
         {
+            // A reward settles the video, so its failure callback can no longer run.
+            pendingFail = null;
             call();
         });
         if (isTest)
         {
+            // bTestRewardFail lets the failure path be tried in the editor.
+            if (bTestRewardFail)
+            {
+                rewardFail("test");
+                return;
+            }
             rewardEvent.Invoke();
             return;
         }
         if (Application.platform == RuntimePlatform.Android)
         { 
-            // On Android the callback does not run here; it runs when RewardNode.RewardSuccess
-            // invokes rewardEvent.
+            // On Android neither callback runs here. call runs when RewardNode.RewardSuccess
+            // invokes rewardEvent, and fail runs when rewardFail is called.
             getAndroidJo().Call("openVideo");
             return;
         }
-        // Outside test mode and off Android, the callback runs at once.
+        // Outside test mode and off Android, the reward arrives at once and fail never runs.
         rewardEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Reports that the pending rewarded video ended without a reward, for example when it fails to
+    /// load or is closed early. The reward callback of the latest openVideo is dropped, so a late
+    /// RewardSuccess grants nothing, and its failure callback runs once. With no failure callback
+    /// pending nothing else runs. The string parameter lets the Java side call this through a Unity
+    /// message; it is only logged.
+    /// </summary>
+    public void rewardFail(string reason)
+    {
+        Debug.Log("rewardFail：" + reason);
+        rewardEvent.RemoveAllListeners();
+        UnityAction fail = pendingFail;
+        pendingFail = null;
+        // The pending state is cleared before the callback runs, so it may call openVideo again
+        // to retry without its new callbacks being dropped.
+        if (fail != null)
+        {
+            fail();
+        }
     }
 
     public void pay(int num, UnityAction call)
